On the stock list, a keyword is matched against either the item name or the item code, never both. Someone holding a fragment that could be either has to search twice, and a miss on the first try looks as if the item is not in stock. Please offer a further choice in the search field list that finds items whose name or code matches the keyword. It must stay within the current shop and every other active filter, and remain selected after searching. Name-only and code-only searches, and the field preselected on a first visit, should stay as they are.

The keyword filter in Page_Load is built around exactly one column. The switch on searchField puts Item_Name into searchFieldColName for "1" and Item_Code for "2", and every other value goes to the default branch, whose comment says it fails the page load. So there is no way to ask for a match in either place, and someone who does not know whether a fragment belongs to the name or the code has to run the search once for each.

The limit is in how the text is put together and not only in the switch. SqlCondition first receives " AND", then a space and the column, and only afterwards the comparison, which is appended straight onto the string. That works for one column because the comparison follows it directly. With two columns the comparison has to be repeated after each name, so the pieces can no longer be streamed into SqlCondition in that order.

My plan is to hold back the append until both halves are known. The switch yields an array of column names, the searchtype handling yields a comparison string, and a small helper, BuildKeywordClause, pairs every column with that comparison and joins the pairs with OR. SqlCondition then gets " AND " and the finished clause in one step.

The parentheses are the part that matters most. By the time the keyword is handled, SqlCondition already carries the base filter, which keeps only material and product items of the current shop. AND binds tighter than OR in SQL, so an unbracketed second alternative would stand apart from that filter and could bring in rows of other shops. Conditions appended later would likewise attach only to the last alternative. The helper therefore brackets the clause whenever there is more than one column.

With a single column I leave the brackets out. They would be harmless, but without them the two existing searches produce the same text as today, which makes it easy to confirm that nothing changes for them.

Take keywords abc with searchfield 1 and no searchtype. The present lines append " AND", then " Item_Name", then " LIKE '%abc%'", giving " AND Item_Name LIKE '%abc%'". The new lines set the comparison to " LIKE '%abc%'", the helper returns "Item_Name LIKE '%abc%'", and the appended text is again " AND Item_Name LIKE '%abc%'". An exact search for A100 in the code field, with searchtype 2, gives " AND Item_Code ='A100'" both ways.

Now take the same keyword with searchfield 3. Today that reaches the default branch and throws. Under the new lines the array holds Item_Name and Item_Code, and the filter gains " AND (Item_Name LIKE '%abc%' OR Item_Code LIKE '%abc%')". With searchtype 2 and the keyword A100 it becomes " AND (Item_Name ='A100' OR Item_Code ='A100')", so the exact mode works for the combined choice with no extra branch.

I considered running two queries and merging the rows, and rejected it. The page works from one filter string, and a merged result would need its own removal of duplicates, its own count and its own paging. An item matching in both name and code satisfies a single OR condition once, so one clause avoids all of that. Concatenating the two columns in SQL and matching the result is also wrong, because a keyword could then match across the join and an exact comparison would stop meaning anything.

Making the combined match the behaviour of searchfield 1 would be the smallest change, but it would alter what an existing link returns. A separate value keeps the old meanings intact. I pick "3" because it follows the two values in use and can only fail at present, so no working link can depend on it. It gets a named constant, since both the switch and the list entry need it and must agree.

The choice also has to be reachable from the page. I add it to ddlSearchField from code, in the first-GET setup right beside the loading of the categories, through a small LoadSearchFields method. The category list is filled only in that same block, so the page already depends on list items surviving a postback. The new entry probably survives in the same way, provided view state is not turned off for that one control, which is worth checking in the markup.

Order matters in that setup. The entry has to exist before the query string is handled, because after the clause is built the code looks up searchField in the list to select it again, and a missing item would leave the list unselected. Adding it before SaveCurrentPageIndex satisfies that. I append it at the end so that whatever the list preselects on a first visit remains preselected.

A few edge cases stay as they are. An unknown searchfield, say 9, still throws the same message. An unrecognised searchtype still leaves the comparison empty, so a name search then appends " AND Item_Name" as it does now, which the database probably rejects; the combined choice ends up equally incomplete. I leave that alone because it is a separate question from where the keyword is looked up.

Two comments become inaccurate and need to move with the code: the one describing the clause as column then comparison with a single-column example, and the one saying that anything other than 1 or 2 throws. I also add a sentence to the file header, since it describes how the search controls work and the choice of fields is now part of that.

A test should pin the clause text for each of the three field values in both match modes, above all the brackets in the combined case and their absence in the other two. Against real data, it should use one item that matches only by name, one only by code, one by both, and one that matches but belongs to another shop; the combined search should list the first three once each and never the last. A final check is that the new entry is still selected after pressing search, and that a first visit preselects the same field as before.

@@ -6,6 +6,8 @@
  * under that filter and renders rpMain. A request that carries act skips the list entirely: it
  * refreshes amounts and ends the response. The search controls never filter in place; they
  * redirect back here with a new query string, so Page_Load rebuilds the filter each time.
+ * A keyword is matched against the item name, the item code, or either of the two, depending on
+ * the chosen search field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         private Stock stock = new Stock();
         /// <summary>
+        /// Value of searchfield that matches the keyword against the item name or the item code.
+        /// The values 1 (name only) and 2 (code only) keep their meaning.
+        /// </summary>
+        private const string SearchField_NameOrCode = "3";
+        /// <summary>
         /// 执行业务页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -133,6 +140,10 @@
                 //绑定商品类别
                 LoadChargeItemCategories();
 
+                // Must run before the query string is handled below, because the chosen search field
+                // is selected again from the items of this list.
+                LoadSearchFields();
+
                 SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
                 // The base filter keeps only material and product items of the current shop.
@@ -167,38 +178,37 @@
                     if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
                     {
                         #region 处理SqlCondition
-                        // A keyword clause needs both keywords and searchfield, and it is built in
-                        // pieces: " AND", then the column, then the comparison. For example,
-                        // keywords abc with searchfield 1 and no searchtype give " AND Item_Name
-                        // LIKE '%abc%'".
-                        SqlCondition += " AND";
-
+                        // A keyword clause needs both keywords and searchfield. The columns and the
+                        // comparison are worked out first and then joined into one clause. For
+                        // example, keywords abc with no searchtype give " AND Item_Name LIKE
+                        // '%abc%'" for searchfield 1, and " AND (Item_Name LIKE '%abc%' OR
+                        // Item_Code LIKE '%abc%')" for searchfield 3.
                         txtKeyWords.Text = keywords;
 
-                        string searchFieldColName = "";
+                        string[] searchFieldColNames = new string[0];
 
                         if (!string.IsNullOrEmpty(searchField))
                         {
                             switch (searchField)
                             {
                                 case "1":
-                                    searchFieldColName = "Item_Name";
+                                    searchFieldColNames = new string[] { "Item_Name" };
                                     break;
                                 case "2":
-                                    searchFieldColName = "Item_Code";
+                                    searchFieldColNames = new string[] { "Item_Code" };
                                     break;
-                                // A searchfield other than 1 or 2 throws, which fails the page
-                                // load.
+                                case SearchField_NameOrCode:
+                                    searchFieldColNames = new string[] { "Item_Name", "Item_Code" };
+                                    break;
+                                // Any other searchfield throws, which fails the page load.
                                 default:
                                     throw new Exception("未知的searchField:" + searchField);
                             }
                         }
 
-                        //追加到SqlCondition
-                        SqlCondition += " " + searchFieldColName;
-
                         //读取搜索模式
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+                        string comparison = "";
                         // When searchtype is absent, the clause falls back to the same LIKE match
                         // as type 1.
                         if (!string.IsNullOrEmpty(searchType))
@@ -206,17 +216,20 @@
                             switch (searchType)
                             {
                                 case "1": //模糊查询
-                                    SqlCondition += " LIKE '%" + keywords + "%'";
+                                    comparison = " LIKE '%" + keywords + "%'";
                                     break;
                                 case "2": //精确查询
-                                    SqlCondition += " ='" + keywords + "'";
+                                    comparison = " ='" + keywords + "'";
                                     break;
                             }
                         }
                         else
                         {
-                            SqlCondition += " LIKE '%" + keywords + "%'";
-                        }
+                            comparison = " LIKE '%" + keywords + "%'";
+                        }
+
+                        //追加到SqlCondition
+                        SqlCondition += " AND " + BuildKeywordClause(searchFieldColNames, comparison);
 
 
                         // FindByValue returns null when the value is not in the list, so setting
@@ -451,6 +464,34 @@
         {
             btnSearch_Click(sender, e);
         }
+
+        /// <summary>
+        /// Adds the combined name-or-code choice to the search field list. It goes last, so the
+        /// item selected by default on a first visit does not change.
+        /// </summary>
+        private void LoadSearchFields()
+        {
+            ddlSearchField.Items.Add(new ListItem("名称或编码", SearchField_NameOrCode));
+        }
+
+        /// <summary>
+        /// Applies one comparison to every given column and joins the parts with OR. Several
+        /// columns are put in parentheses, so the conditions joined by AND around the clause
+        /// still apply to each of them.
+        /// </summary>
+        /// <param name="columnNames">要搜索的列名</param>
+        /// <param name="comparison">追加在每个列名之后的比较条件</param>
+        /// <returns></returns>
+        private static string BuildKeywordClause(string[] columnNames, string comparison)
+        {
+            string clause = string.Join(" OR ", columnNames.Select(columnName => columnName + comparison).ToArray());
+            if (columnNames.Length > 1)
+            {
+                clause = "(" + clause + ")";
+            }
+            return clause;
+        }
+
         public void LoadChargeItemCategories()
         {
             ChargeItemCategory.GetDropdownList(ddlCategory, "项目分类", "", true, true);
